In make_006_ReqSetEquitableArenaTeamLineup, the steps that turn a card id into a lineup entry are written out twice, once for regular actors and once for heroes. The two copies agree today, but a future change to how a card's level or skin is filled in could easily reach only one of them, and then actors and heroes in the same request would follow different rules. Please keep those steps in a single place that both use. The resulting request must stay exactly the same, including order, skipped unknown cards and the house actor.

The lineup factory walks two lists of card ids. For each id in either list it asks the card info manager for the card, moves on if there is none, allocates a Common_ActorInfo, and fills in the id, the card's level and the skin from the skin manager. The only real difference between the two loops is the last call: actors go in through addActorList and heroes through addHeroActorList. Everything before that call is the same work typed twice.

The duplication is made harder to read by three locals declared ahead of the first loop: lineupInfo, tcardInfo and tcardID. They are reassigned in the actor loop, lineupInfo is reassigned again for the house actor, and all three are reused in the hero loop. Nothing actually flows from one section to the next, because every use is preceded by a fresh assignment, but a reader has to check that before trusting it. So the shared variables are a symptom of the same problem and should go along with the repeated body.

The duplicated part is a function of one card id: it yields either a filled entry or nothing. That is the unit I want to pull out, as a private static method named _makeCardActorInfo that takes a long and returns a Common_ActorInfo, or null when the card info manager has no such card. Each loop then asks for the entry and adds it to its own list if it is not null. Null is a natural signal here, since the present code already initialises a Common_ActorInfo variable to null and already treats a null card info as the reason to skip.

I consider having the shared code take a whole id list and return a list of entries. That would also absorb the loops, but it allocates a temporary list for each side only to copy its contents into the lineup straight away. Passing the add method in as a delegate would avoid that list but hide which side of the lineup is being filled. Two short loops that name addActorList and addHeroActorList openly seem clearer to me, and they keep the sequence of lookups and adds as it is now.

The house actor deserves separate thought, because it also ends up as a Common_ActorInfo in the actor list. It must not go through the new method. Its entry has level 1, no skin id is set, and neither manager is consulted; sending it through the card lookup could drop it or give it another level. What it shares with the other two is only an allocation and a setActorId call, which is too little to justify a common step. I leave its construction where it is and give it a local of its own, houseInfo, since the shared lineupInfo disappears.

I also want to avoid a more general method that accepts an id and a level. The code shows cardLevel being passed directly to setLvl, but it does not show the declared type of either. Writing a parameter type would mean guessing it, and a wrong guess could fail to compile or introduce a conversion. Keeping the read of cardLevel and the setLvl call together inside the method leaves that expression as it stands today, with no intermediate type to choose.

Take actors 10 and 11, where 10 has level 7 and skin 3 and 11 has no card info, with house actor 5 and hero 20 at level 4 with skin 9. Under the present lines the actor loop adds 10 with level 7 and skin 3, hits the continue for 11, then the house block adds 5 at level 1, and the hero loop adds 20 with level 4 and skin 9. With the new lines, _makeCardActorInfo returns a filled entry for 10 and null for 11, so the actor list is again 10 then 5, and the hero list is again just 20 with the same values.

A second input shows the empty edges: no actors, house actor 0 and heroes holding only an unknown id 30. Today neither loop adds anything and the house block is not entered, so both lists receive no entries. After the change the actor loop still has nothing to visit, the zero test still skips the house block, and the hero loop receives null for 30 and adds nothing. A null list also behaves as before, because each loop condition still reads Count on the argument directly.

The order of calls inside one card matters a little, so I preserve it. The card info lookup comes first, and when it yields null the method returns before the skin manager is touched, just as the continue does now. For a known card the id is set, then the level, then the skin. An id that appears twice still gets two separate entries, since each call allocates a new object.

On the calling side nothing has to move. The public factory keeps its name, parameters and return type, and the new method is private, so it adds nothing for others to depend on. The equitable arena manager sends requests made by several of the other factories here, such as make_001 and make_005, and those play no part in this. Whoever calls make_006 probably passes the player's chosen team straight in, and gets the same request back.

The comments need some care as well. The header says the lineup factory itself reads level and skin, which becomes indirect, so it should say where that reading takes place. The summary on make_006 should say that the entries of both lists come from one method while the house actor is built in place, and its worked example remains correct. The remark in the actor loop about silent skipping stays useful, reworded around the null result.

A test should pin the contents rather than the structure. With both managers prepared to know some ids and not others, it should check that actors keep their input order, that unknown ids vanish from both lists, that level and skin match the managers for an actor and a hero alike, and that a nonzero house actor comes last among actors at level 1. Giving the house id a card info with a higher level is a worthwhile extra case, as it would catch anyone later routing that entry through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds equitable-arena request objects from OBLANOR.p015_EquitableArenaOp, and most factories
  * only allocate a request and copy an int arena type or phase into it.
- * make_006_ReqSetEquitableArenaTeamLineup instead assembles a Common_Lineup from card ids. It
- * reads each card's level from WCGSingleton<WCGCardInfoMgr>.instance and its skin from
+ * make_006_ReqSetEquitableArenaTeamLineup instead assembles a Common_Lineup from card ids. The
+ * entry of each actor or hero card is built by the private _makeCardActorInfo, which reads the
+ * level from WCGSingleton<WCGCardInfoMgr>.instance and the skin from
  * WCGSingleton<WCGCardSkinMgr>.instance, so a card unknown to the card info manager at call time
  * is left out of the lineup. Each request is returned, not sent.
  */
@@ -59,9 +60,10 @@
     /// <summary>
     /// Regular actor ids fill the actor list first, the optional house actor is appended after
     /// them, hero ids then fill the separate hero list, and _teamConfigID is set last. Both lists
-    /// must be non-null because their Count is read without a check. Example: actors [10, 11] where
-    /// 11 has no card info, house actor 5 and heroes [20] give the actor list 10, 5 and the hero
-    /// list 20.
+    /// must be non-null because their Count is read without a check. _makeCardActorInfo builds the
+    /// entries of both lists, while the house actor's entry is built here. Example: actors [10, 11]
+    /// where 11 has no card info, house actor 5 and heroes [20] give the actor list 10, 5 and the
+    /// hero list 20.
     /// </summary>
     public static OBLANOR_015_006_ReqSetEquitableArenaTeamLineup make_006_ReqSetEquitableArenaTeamLineup(long _teamConfigID, long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId)
     {
@@ -73,50 +75,57 @@
         // argument.
         lineup.setCityLvl( 1 );
         
-        Common_ActorInfo lineupInfo = null;
-        WCGCardInfo tcardInfo = null;
-        long tcardID = 0;
         for( int i=0;i<_actorList.Count;++i )
         {
-            tcardID =_actorList[i];
-            tcardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo( tcardID );
-            // An id with no card info is skipped silently, so the lineup can hold fewer actors
-            // than _actorList.
-            if( tcardInfo == null ) continue;
-            lineupInfo = new Common_ActorInfo();
-            lineupInfo.setActorId(  tcardID );
-            lineupInfo.setLvl( tcardInfo.cardLevel );
-            lineupInfo.setSkin_id( WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor( tcardID ) );
-            lineup.addActorList( lineupInfo );
+            // An id with no card info gives null and is skipped silently, so the lineup can hold
+            // fewer actors than _actorList.
+            Common_ActorInfo actorInfo = _makeCardActorInfo( _actorList[i] );
+            if( actorInfo == null ) continue;
+            lineup.addActorList( actorInfo );
         }
         
         // Zero means no house actor. A nonzero id is added after all regular actors at level 1 and
         // with no skin id, because it is never looked up in either manager.
         if( _houseActorId != 0 )
         {
-            lineupInfo = new Common_ActorInfo();
-            lineupInfo.setActorId(  _houseActorId );
-            lineupInfo.setLvl( 1 );
-            lineup.addActorList( lineupInfo );
+            Common_ActorInfo houseInfo = new Common_ActorInfo();
+            houseInfo.setActorId( _houseActorId );
+            houseInfo.setLvl( 1 );
+            lineup.addActorList( houseInfo );
         }
         
         // Heroes go through the same lookup as actors but are added with addHeroActorList, and a
         // hero id with no card info is likewise skipped.
         for( int i=0;i<_heroList.Count;++i )
         {
-            tcardID =_heroList[i];
-            tcardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo( tcardID );
-            if( tcardInfo == null ) continue;
-            lineupInfo = new Common_ActorInfo();
-            lineupInfo.setActorId(  tcardID );
-            lineupInfo.setLvl( tcardInfo.cardLevel  );
-            lineupInfo.setSkin_id( WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor( tcardID ) );
-            lineup.addHeroActorList( lineupInfo );
+            Common_ActorInfo heroInfo = _makeCardActorInfo( _heroList[i] );
+            if( heroInfo == null ) continue;
+            lineup.addHeroActorList( heroInfo );
         }
         
         retS.setLineupInfo( lineup );
         retS.setTeamConfigID( _teamConfigID );
         return retS;
+    }
+
+
+    /// <summary>
+    /// Builds the lineup entry for one card id, for regular actors and heroes alike. The level
+    /// comes from the card info manager and the skin from the card skin manager. Returns null when
+    /// the id has no card info, in which case the skin manager is not asked, and the caller leaves
+    /// that id out of its list. The house actor must not be built here, because its level is fixed
+    /// and it carries no skin id.
+    /// </summary>
+    private static Common_ActorInfo _makeCardActorInfo(long _cardId)
+    {
+        WCGCardInfo cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo( _cardId );
+        if( cardInfo == null ) return null;
+        
+        Common_ActorInfo actorInfo = new Common_ActorInfo();
+        actorInfo.setActorId( _cardId );
+        actorInfo.setLvl( cardInfo.cardLevel );
+        actorInfo.setSkin_id( WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor( _cardId ) );
+        return actorInfo;
     }
 
 
